Selecting items on a list field by id always replaces the whole selection, and there is no simple way to ask a list field which ids are currently chosen. Callers that want to add a few choices must read the JSON value, filter it and merge the ids themselves. Please support adding ids to the current selection, and expose the chosen ids directly.

Today `SetValueWithIdList` builds a fresh `PropertyViewModel` list from `TranslatedNameAndIdZip`. Each item's `Choose` flag is true only when its id is in `idList`, so whatever was chosen before is discarded. That suits the one caller in the document editor, which computes the full legitimate selection and hands it over. A caller that only wants to add a choice has to repeat that caller's work: call `GetValue()`, keep the items whose `Choose` is set, project their `Id`, append the new ids and pass the merged list back. Reading the chosen ids is a natural question to ask of this class. It deserves a method of its own next to `GetValue()` instead of being spelled out with `Where(s => s.Choose).Select(s => s.Id)` at every call site.

I will add a public method that returns the chosen ids in stored order. When no value is set it returns an empty list rather than null. It goes through `GetValue()`, so an empty or missing value is handled in one place. `SetValueWithIdList` gains an optional `keepExisting` parameter that defaults to false, so the existing one-argument call compiles and behaves exactly as before. When the parameter is true, an item counts as chosen if its id is in `idList` or it was already chosen. I prefer an optional flag to a second merging method because the item construction, the serialization and the call to `SetValue` stay shared, and the two paths cannot drift apart. I considered making the method honour `ComposeMultiple`, but that would change what today's caller gets, and this request is purely additive.

For example, take ids 1, 2 and 3 with 1 currently chosen, and call with a list holding 3. Without the flag, or under the present code, the stored flags become false, false, true and the earlier choice of 1 is lost. With `keepExisting` set to true they become true, false, true. If the same call is made with 2, the result is true, true, false. There is one edge case. The merged result is still built by walking `TranslatedNameAndIdZip`, so a previously chosen id that no longer appears among the known names and ids is dropped, just as unknown ids in `idList` are ignored today. When no value has been stored yet, the selected-ids method returns an empty list, and the flag then behaves like a plain replacement.

When the flag is false I avoid calling `GetValue()` at all. That way the default path does no extra deserialization and cannot newly throw on a malformed stored value. The comment in `SetValueWithIdList` that gives the false, true, false example stays true, and I will extend it with the merging example. No other place in the class needs to change.

Tests should pin down several cases. The default call still replaces the selection. With the flag, earlier choices are preserved and new ids are added. Duplicate ids across both sources give a single true flag. The selected-ids method returns an empty list for a null value and the chosen ids in stored order otherwise.

@@ -105,12 +105,29 @@
             return value == null ? null : JsonConvert.DeserializeObject<Con.List<PropertyViewModel>>(value);
         }
 
-        public async Task SetValueWithIdList(Con.List<string> idList)
+        /// <summary>
+        /// Ids of the items currently marked as chosen, in stored order. Empty when no value is set.
+        /// </summary>
+        public Con.List<string> GetSelectedIds()
+        {
+            var value = GetValue();
+
+            if (value == null)
+                return new Con.List<string>();
+
+            return value.Where(s => s.Choose).Select(s => s.Id).ToList();
+        }
+
+        public async Task SetValueWithIdList(Con.List<string> idList, bool keepExisting = false)
         {
             // Marks each item as chosen when its id is in idList; ids that are not known are
             // ignored. With ids 1, 2, 3 and a list holding only 2, this gives false, true, false.
+            // With keepExisting, items already chosen stay chosen: with 1 chosen and a list
+            // holding only 3, this gives true, false, true. Chosen ids that are no longer known
+            // are dropped.
+            var chosenIds = keepExisting ? GetSelectedIds() : new Con.List<string>();
             var values = TranslatedNameAndIdZip
-                .Select(item => idList.Contains(item.Item2))
+                .Select(item => idList.Contains(item.Item2) || chosenIds.Contains(item.Item2))
                 .ToList();
             var propModel = TranslatedNameAndIdZip.Select((item, index) => new PropertyViewModel
             {
